When a pass/fail primitive is drawn as one box but gets its status from a list of results, only the first result decides its colour. A list whose first item passes and whose second fails is painted in the pass colour, so an operator can overlook a failure. The single box should stand for the whole list: fail if any item failed, pass only if every item passed, and unknown otherwise. A list with no failure but an undetermined item therefore turns unknown. Primitives that colour each item separately, and those given one scalar status, should look as they do now.

The problem sits in the array branch of UpdateStatusColor. When there are array states and GetArrayItemsCount returns a negative number, the whole primitive gets one colour, and that colour comes from arrayStateBuffer[0]. Every other entry is ignored. The comment above that line says as much, so this is deliberate behaviour, but it is a poor rule for a display whose job is to show pass or fail.

Take a list of true, false, true on a primitive whose item count is negative. SetArrayState stores Pass, Fail, Pass and sets arrayStateCount to 3. UpdateStatusColor then calls SetColor with the colour of entry 0, which is passColor. The failure in the second position leaves no trace. If the list later changes from true, true, true to true, false, true, the code does notice the change and does repaint, yet it paints the same colour again.

The same shortcut misleads in the other direction. For a list of nil, false the first state is Unknown, so the box is shown as unknown although a failure is already established. For true, nil it shows pass although one result is undetermined. The colour depends on the order of the list, which is probably not something that whoever configures the view thinks of as meaningful.

The rule I want is the usual one for combining verdicts. Any failure makes the whole a failure, because no later result can repair it. With no failure, a single unknown keeps the whole unknown, because claiming a pass would assert something nobody has established. Only a list in which every item passed gives a pass. Under this rule true, false, true gives failColor, nil, false gives failColor, true, nil gives unknownColor, and true, true still gives passColor.

I consider letting unknown items drop out, so that true, nil stays a pass as it is today. That would change less, but the class treats nil, null and values that are not booleans as Unknown, and it has a separate colour for exactly that. Swallowing an unknown inside a green box would hide information in much the same way as the present rule hides a failure, so I prefer the strict reading.

The smallest way to do this is a loop placed directly in the negative-count branch. I would rather give the states a proper home. At present the array, its valid length and the rule that only the first arrayStateCount entries count are spread over two fields, a comment and several methods. A verdict that walks the whole list relies on that rule completely: if it read one stale entry past the valid length, it could turn a good box red. So I put the buffer and the count into a small private nested class, StateList, which is the only code that touches the raw array.

Stale entries are a real case and not a theoretical one, because the buffer grows but never shrinks. Suppose a list of true, true, false is followed by a list of true, true. The count drops to 2 while the old Fail stays in slot 2. GetVerdict loops up to count, so it sees two passes and returns Pass. The indexer has the same bound and gives Unknown for any index at or past count, so the leftover cannot leak through the per-item path either.

That indexer also lets me merge the two nearly identical loops in UpdateStatusColor. Both end in the same place: an index below arrayStateCount gets its state's colour, and anything else gets unknownColor. The only difference is whether the index comes from arrayIndices or is the item's own position. I move that choice into GetStateIndex, which keeps Int32.MaxValue as the answer for items past the end of the map. Since Int32.MaxValue is never below the count, those items remain unknown.

The per-item result has to stay the same, so I check it against the example in the existing comment. With the map {2,0}, three states Pass, Fail, Unknown and three displayed items, the present code gives item 0 state 2, hence unknown, item 1 state 0, hence pass, and item 2 unknown. The merged loop asks GetStateIndex for 2, 0 and Int32.MaxValue and gets the same three colours. With a null map and two states for three items, items 0 and 1 use their own states and item 2 is unknown, as before.

The map raises a question for the single box: should the verdict cover only the states that the map refers to? The present branch does not consult arrayIndices when the count is negative, and I keep it that way. A map describes which state belongs to which displayed item, and a primitive drawn as one box has no displayed items to map. The converter fills the map from its number of non-nil items, so it is probably irrelevant in this mode anyway. I state this at the field so that nobody has to work it out again.

Change detection needs care because SetArrayState repaints only if something differs. SetCount and Set on the new class return whether they altered anything, and SetArrayState folds both into its changed flag. I write these as separate if statements, so that the call always happens even when changed is already true. Joining them with a short-circuiting or would skip the store after the first difference and leave old states behind.

I do not try to skip the repaint when a single box's states change but its verdict does not. SetArrayState does not know how the primitive is drawn, and today it already repaints on any changed state. Finding the verdict is one short pass over the states that stops at the first failure, and it runs only in the branch that needs it, so there is little reason to cache it.

Scalar mode stays tied to an empty state list. SetScalarState returns early only if there are no array states and the value is unchanged, and otherwise it sets the count to 0 before storing the value. An empty list leads to the same place, with scalarState at Unknown, so the primitive shows unknownColor as it does now. GetVerdict also answers Unknown for an empty list. UpdateStatusColor never asks in that case, but answering Pass for no results at all would be a trap for the next caller. View2DBoxStatus goes through ResetState, SetScalarState, SetArrayState and SetStatusColors, and none of those signatures changes.

A test should pin the single-box colours for true, false, true, for nil, false, for true, nil and for true, true, and should also show that reordering a list does not alter the colour. It should shrink a list that ended in a failure and expect a pass, since that guards the count bound. Two more checks protect what must not move: the {2,0} map over three states, and a scalar value set after a list, which has to win over the earlier array states.

@@ -1,8 +1,8 @@
 /*
  * Colours a 2D box primitive by pass or fail status, using either one scalar state for the whole
  * primitive or per-item states taken from a Garmetra list. State lives in scalarState or, when
- * arrayStateCount is positive, in the first arrayStateCount entries of the reusable
- * arrayStateBuffer. Each change that is detected ends in UpdateStatusColor, which maps states to
+ * arrayStates is not empty, in arrayStates. A primitive drawn as one box shows the verdict over
+ * the whole list. Each change that is detected ends in UpdateStatusColor, which maps states to
  * the pass, fail or unknown colour and invalidates the parent. An optional arrayIndices buffer,
  * filled by the caller after InitArrayItemIndicesBuffer, maps displayed items to state entries.
  */
@@ -21,15 +21,72 @@
 		}
 
 		/// <summary>
-		/// Maps displayed item i to a state index; null means item i uses state i.
+		/// Item states in list order. The buffer is reused between lists and grows but never
+		/// shrinks, so only the first count entries are valid.
+		/// </summary>
+		private class StateList
+		{
+			private State[] buffer = new State[0];
+			private int count;
+
+			public int Count { get { return count; } }
+
+			/// <summary>
+			/// Any index at or past the end gives Unknown.
+			/// </summary>
+			public State this[int index]
+			{
+				get { return (index < count) ? buffer[index] : State.Unknown; }
+			}
+
+			/// <summary>
+			/// Returns whether the count changed. Entries may be stale until they are set again.
+			/// </summary>
+			public bool SetCount(int value)
+			{
+				if(count == value) return false;
+				count = value;
+				// Resize buffer array if needed
+				if(buffer.Length < count) buffer = new State[count];
+				return true;
+			}
+
+			/// <summary>
+			/// Returns whether the entry changed.
+			/// </summary>
+			public bool Set(int index, State state)
+			{
+				if(buffer[index] == state) return false;
+				buffer[index] = state;
+				return true;
+			}
+
+			/// <summary>
+			/// One state for the whole list: Fail if any item failed, Pass only if every item
+			/// passed, otherwise Unknown. An empty list is Unknown.
+			/// </summary>
+			public State GetVerdict()
+			{
+				State verdict = (count > 0) ? State.Pass : State.Unknown;
+				for(int i = 0; i < count; i++)
+				{
+					if(buffer[i] == State.Fail) return State.Fail;
+					if(buffer[i] == State.Unknown) verdict = State.Unknown;
+				}
+				return verdict;
+			}
+		}
+
+		/// <summary>
+		/// Maps displayed item i to a state index; null means item i uses state i. Not used for a
+		/// primitive drawn as one box.
 		/// </summary>
 		private int[] arrayIndices;
 		private State scalarState;
 		/// <summary>
-		/// Grown but never shrunk; only the first arrayStateCount entries are valid.
-		/// </summary>
-		private State[] arrayStateBuffer;
-		private int arrayStateCount;
+		/// States of the last list, or empty in scalar mode.
+		/// </summary>
+		private readonly StateList arrayStates = new StateList();
 		private System.Drawing.Color passColor, failColor, unknownColor;
 
 		public View2DBoxPassFailPrimitive(View2DBox_PassFail parent, int id, System.Drawing.Color passColor, System.Drawing.Color failColor, System.Drawing.Color unknownColor)
@@ -55,36 +112,20 @@
 		internal void UpdateStatusColor()
 		{
 			// Zero array states means scalar mode, with one colour for the whole primitive.
-			if(arrayStateCount <= 0) SetColor(GetStateColor(scalarState));
+			if(arrayStates.Count == 0) SetColor(GetStateColor(scalarState));
 			else
 			{
 				int count = GetArrayItemsCount();
-				// A negative item count colours the whole primitive from the first array state.
-				if(count < 0) SetColor(GetStateColor(arrayStateBuffer[0]));
+				// A negative item count means one box stands for the whole list, so it shows the
+				// verdict over all array states.
+				if(count < 0) SetColor(GetStateColor(arrayStates.GetVerdict()));
 				else
 				{
 					Color = unknownColor; // Reset all array colors to undefined
-					if(arrayIndices == null)
+					// Set each array item color to corresponding state color
+					for(int i = 0; i < count; i++)
 					{
-						// Set each array item color to corresponding state color
-						for(int i = 0; i < count; i++)
-						{
-							System.Drawing.Color itemColor = (i < arrayStateCount) ? GetStateColor(arrayStateBuffer[i]) : unknownColor;
-							SetArrayItemColor(i, itemColor);
-						}
-					}
-					else
-					{
-						// Set each array item color to corresponding state color
-						for(int i = 0; i < count; i++)
-						{
-							// Items past the end of the map get Int32.MaxValue, which is never
-							// below arrayStateCount, so they become unknown. The map {2,0} over 3
-							// states gives item 0 state 2, item 1 state 0 and item 2 unknown.
-							int index = (i < arrayIndices.Length) ? arrayIndices[i] : Int32.MaxValue;
-							System.Drawing.Color itemColor = (index < arrayStateCount) ? GetStateColor(arrayStateBuffer[index]) : unknownColor;
-							SetArrayItemColor(i, itemColor);
-						}
+						SetArrayItemColor(i, GetStateColor(arrayStates[GetStateIndex(i)]));
 					}
 				}
 			}
@@ -106,8 +147,8 @@
 		{
 			// Skips work only when already in scalar mode with the same state; leaving array mode
 			// always repaints.
-			if(arrayStateCount == 0 && scalarState == value) return;
-			arrayStateCount = 0;
+			if(arrayStates.Count == 0 && scalarState == value) return;
+			arrayStates.SetCount(0);
 			scalarState = value;
 			UpdateStatusColor();
 		}
@@ -125,7 +166,8 @@
 		/// <summary>
 		/// Switches to array mode. A bool item gives Pass or Fail after one conditional or optional
 		/// wrapper is unwrapped, while null, nil or other types give Unknown. Repaints only if
-		/// something changed.
+		/// something changed. A primitive drawn as one box shows Fail if any item failed and Pass
+		/// only if every item passed.
 		/// </summary>
 		internal void SetArrayState(Garmetra.List list)
 		{
@@ -135,16 +177,9 @@
 				scalarState = State.Unknown;
 				changed = true;
 			}
-			// An empty list sets arrayStateCount to 0, which UpdateStatusColor treats as scalar
+			// An empty list leaves no array states, which UpdateStatusColor treats as scalar
 			// mode showing Unknown.
-			if(list.Count != arrayStateCount)
-			{
-				changed = true;
-				arrayStateCount = list.Count;
-				// Resize buffer array if needed
-				if(arrayStateBuffer == null || arrayStateBuffer.Length < arrayStateCount)
-					arrayStateBuffer = new State[arrayStateCount];
-			}
+			if(arrayStates.SetCount(list.Count)) changed = true;
 			for(int i = 0; i < list.Count; i++)
 			{
 				// Resolve array item state (default UNKNOWN)
@@ -169,13 +204,20 @@
 					}
 				}
 				// If changed, update buffer
-				if(arrayStateBuffer[i] != newState)
-				{
-					arrayStateBuffer[i] = newState;
-					changed = true;
-				}
+				if(arrayStates.Set(i, newState)) changed = true;
 			}
 			if(changed) UpdateStatusColor();
+		}
+
+		/// <summary>
+		/// Items past the end of the map get Int32.MaxValue, which is never below the state count,
+		/// so they become unknown. The map {2,0} over 3 states gives item 0 state 2, item 1 state 0
+		/// and item 2 unknown.
+		/// </summary>
+		private int GetStateIndex(int item)
+		{
+			if(arrayIndices == null) return item;
+			return (item < arrayIndices.Length) ? arrayIndices[item] : Int32.MaxValue;
 		}
 
 		internal void ResetArrayItemIndices()
